When a bound grid changes a row's Key in place, the list and its Dictionary stop matching. Calling Add or SetKeyValue for such a key then throws or leaves two rows with the same key. Both should instead restore a single consistent row for that key.

The pair's Key has a public setter so that a grid can edit it. Renaming a row's Key in the grid changes only the pair. The Dictionary still holds the old key and has no entry for the new one. Add decides which path to take with Dictionary.ContainsKey, and that test goes wrong in both directions. Say a row "a" is renamed to "x". The Dictionary is then {a:1} and the rows are [x:1]. Add("a","2") finds "a" in the Dictionary, so it takes the replace path. IndexOf returns -1. The key is removed from the Dictionary, and then Remove("a") throws InvalidOperationException from First. The call fails, and the Dictionary has lost its entry as well. Add("x","5") finds no "x" in the Dictionary, so it appends a second row "x". The set-of-keys promise of the class is then broken. SetKeyValue has the same weakness. For the stale "a" it calls SetItem(-1, kv) and throws.

I want Add to choose its path from the rows the user actually sees, meaning IndexOf on the list, and not from the Dictionary. When a row carries the key, that row is replaced in place with RemoveAt(index) and InsertItem at the same index. RemoveAt goes through RemoveItem just as Remove(key) did, so the Dictionary handling is unchanged. When no row carries the key, any leftover Dictionary entry is dropped before appending, so InsertItem's Dictionary.Add cannot collide. I considered rebuilding the whole Dictionary from the rows, but that touches every key when only this one needs fixing and costs more than needed.

SetKeyValue gets a matching case. If no row has the key but the Dictionary does, the stale entry is removed and the pair is added as a new row. If the key is in neither place, SetItem still throws exactly as before. Callers that expect an exception for an unknown key keep getting it. A null key now ends in ArgumentNullException from the Dictionary, not in the ArgumentOutOfRangeException from SetItem it gets now.

With the new lines, the example gives this. Add("a","2") produces rows [x:1, a:2] and Dictionary {a:2}. Add("x","5") replaces row 0, giving [x:5]. Ordinary adds and replacements behave exactly as today. Tests should pin down both renamed-row cases and the unchanged throw for an unknown key in SetKeyValue.

@@ -43,18 +43,22 @@
         {
             // Replacing a key keeps its row position: remove, then insert a new pair at the old
             // index.
-            if (Dictionary.ContainsKey(key))
+            var index = IndexOf(key);
+            if (index >= 0)
             {
                 // We have to remove existing takes in BindinList or UI won't show changed Key.
-                var index = IndexOf(key);
                 // Removing from Dictionary first is harmless, since RemoveItem removes the key
-                // again and a missing key is ignored.
+                // again and a missing key is ignored. A row whose Key was edited to this key in
+                // the grid may have no Dictionary entry yet; it is replaced all the same.
                 Dictionary.Remove(key);
-                Remove(key);
+                RemoveAt(index);
                 InsertItem(index, new EditableKeyValuePair<TKey, TValue>(key, value));
             }
             else
             {
+                // A grid edit may have renamed the row that held this key, leaving only a stale
+                // Dictionary entry; drop it so the key gets a row again instead of throwing.
+                Dictionary.Remove(key);
                 Add(new EditableKeyValuePair<TKey, TValue>(key, value));
             }
         }
@@ -96,9 +100,18 @@
 
         public void SetKeyValue(EditableKeyValuePair<TKey, TValue> kv)
         {
-            // Throws when kv.Key is not in the list, because IndexOf returns -1; the Dictionary is
-            // written only after the list, so both stay unchanged then.
-            this.SetItem(IndexOf(kv.Key), kv);
+            var index = IndexOf(kv.Key);
+            if (index < 0 && Dictionary.ContainsKey(kv.Key))
+            {
+                // The row for this key was renamed in the grid and only the Dictionary still
+                // holds it: drop the stale entry and give the key a row again.
+                Dictionary.Remove(kv.Key);
+                Add(kv);
+                return;
+            }
+            // Throws when kv.Key is in neither the list nor the Dictionary, because IndexOf
+            // returns -1; the Dictionary is written only after the list, so both stay unchanged then.
+            this.SetItem(index, kv);
             //force dict to maintain key/value
             Dictionary[kv.Key] = kv.Value;
         }
